The imperial city bar counts down the holder's remaining privilege time, but both countdown lines keep the same green from the first second to the last. A nearly expired privilege looks just like a fresh one, and so does one that has already reached zero, so players have to read the digits to notice. Make the two lines stand out in one colour during the final minute and another once the time is used up. When no holder's time is being counted, the colours should stay as they are. Screens should be able to adjust the limit through a public WarningLeftSecs property, in seconds, defaulting to 60, with zero keeping today's colours throughout.

The countdown is worked out in Timer_Tick. When there is stored data with a positive FightingState and a positive HuangDiRoleID, the remaining seconds are the configured maximum minus the elapsed milliseconds divided by 1000, held at zero by Math.Max. That number goes into UsedSecs as minutes and seconds, and into txtSheLiHave as plain seconds. Only text changes there. The colours come from one assignment for UsedSecs, a dark green, and one for txtSheLiHave, a bright green, and the countdown code never touches them.

So the information exists but carries no emphasis. Suppose the maximum is 300 seconds. With 125000 milliseconds elapsed, 175 seconds remain and the lines are green. With 250000 elapsed, 50 seconds remain, and the lines are the same green. With 400000 elapsed the value is clamped to 0 and they are green again. The holder can teleport freely while the privilege lasts, so the last minute is when the player most needs a nudge.

I want three states: normal, warning and expired. With the default limit of 60, the 175-second case keeps its present colours, the 50-second case turns both lines orange, and the 0-second case turns both red. The bounds need to be exact: 61 seconds is still normal, 60 is already a warning, 1 is still a warning, and only 0 counts as expired.

The tempting shortcut is to derive the state from the seconds alone, at the point where txtSheLiHave is rewritten. That would be wrong, because the local starts at zero and stays there when there is no data, no fighting state or no holder. The existing comment says exactly that. A bar that has just opened and is waiting for its map info would flash red as though something had run out. Zero only means expiry when a holder's time has really been computed.

For that reason the state gets its own local in Timer_Tick, starting as normal, and only the branch that computes a holder's remaining time replaces it. All other paths fall through with normal colours. The state is then applied once, next to the txtSheLiHave assignment that already runs on every path, so leaving the holder case also restores the greens. If a holder's privilege has expired and the next data has no holder, the following tick turns both lines back to green without any special handling.

I considered colouring the lines from RefreshData, since that is where new map info probably arrives. It does not fit: the passage into the last minute is caused by time, not by new data, so a bar with unchanged data would never switch. The tick is the only place that sees the remaining seconds move, and it already holds the computed number, so nothing has to be calculated twice.

The normal colours need one home now, because they have to be put back after a warning. I keep the two existing greens as brush fields, built with the same values and the same constructor calls as today, and have both initial assignments use them. The two lines do not share a green, so a single normal brush would quietly change one of them. The warning and expired brushes are shared by both lines. SolidColorBrush is probably just a colour holder here, so sharing should be harmless, but that is worth a glance. The fields use initialisers, like PanelImage beside them, so they are ready before either assignment runs.

Recolouring only happens when the state differs from the current one. The tick runs repeatedly while the bar is open, and assigning a text colour may make the text block redraw itself, so there is no reason to repeat it for every second of a long countdown. The remembered state starts as normal, which matches the brushes assigned at construction, so the early return cannot leave the first display in the wrong colour.

Show needs attention too. It resets UsedSecs to the general sentence without a time and renders the panel straight away. If the bar was hidden while expired, that first image would otherwise carry the general sentence in red until a tick corrected it. Going back to normal before the render avoids that. If stored data still describes a holder in the last minute, the next tick brings the warning back, so the cost is at most a brief moment of green.

The limit is a property because a minute is a judgement, and a screen may want a different one. The code that owns the bar creates it through AddBar and calls Init, Show, Hide and RefreshData; all of those keep their signatures, and that code gets the 60-second default without doing anything. Zero switches the highlighting off entirely, including the red, because somebody who opts out presumably wants the present look and not half of it. Negative values are treated as zero. A limit above the maximum simply means the warning applies from the start, and a new limit takes effect at the next tick.

The wording of both lines, the arithmetic and the clamp are left as they are. I also do not hide the teleport sentence once time is up, since that would change texts and is a separate decision. The colour alone is what says that the number has become urgent. If the local clock runs behind the end time, the remaining time comes out above the maximum, which is well away from the default limit and therefore normal.

A test should pin the boundaries at 61, 60, 1 and 0 seconds for a holder, and check that both lines change together. It should also cover zero without data, zero with no holder and zero with a non-positive FightingState, all of which must stay green. Two more cases matter: an expired bar hidden and shown again starts with the original two greens, and a WarningLeftSecs of 0 keeps them even when the holder's time has run out.

@@ -35,13 +35,46 @@
     GTextBlockOutLine txtRoleName = new GTextBlockOutLine(string.Empty);
     Image PanelImage = new Image();
 
+    /// <summary>
+    /// Decides the colours of the two countdown lines, UsedSecs and txtSheLiHave.
+    /// </summary>
+    enum CountdownStage
+    {
+        Normal,
+        Warning,
+        Expired
+    }
+
+    SolidColorBrush UsedSecsBrush = new SolidColorBrush(AldaRix.GameEngine.SilverLight.ColorSL.FromArgb(255, 0x00, 0x80, 0x00));
+    SolidColorBrush SheLiHaveBrush = new SolidColorBrush(0x00ff00);
+    SolidColorBrush WarningBrush = new SolidColorBrush(0xffa500);
+    SolidColorBrush ExpiredBrush = new SolidColorBrush(0xff0000);
+    CountdownStage CurrentStage = CountdownStage.Normal;
+    int _WarningLeftSecs = 60;
+
+    /// <summary>
+    /// Remaining privilege seconds at or below which the countdown lines change colour. Zero keeps
+    /// the normal colours all the way down; negative values are taken as zero.
+    /// </summary>
+    public int WarningLeftSecs
+    {
+        get
+        {
+            return _WarningLeftSecs;
+        }
+        set
+        {
+            _WarningLeftSecs = Math.Max(0, value);
+        }
+    }
+
     public HuangChengBar()
     {
         // PanelImage copies these dimensions each time it is rendered, so changing them resizes
         // the displayed snapshot.
         Panel.Width = 200;
         Panel.Height = 161;
-        UsedSecs.TextColor = new SolidColorBrush(AldaRix.GameEngine.SilverLight.ColorSL.FromArgb(255, 0x00, 0x80, 0x00));
+        UsedSecs.TextColor = UsedSecsBrush;
 
         UsedSecs.Text = Global.GetLang("可以随意以皇城之主的身份进行传送。");
         UsedSecs.TextSize = HSTextField.defaultFontSize;
@@ -78,7 +111,7 @@
         txtSheLiHave.Height = 23;
         Canvas.SetLeft(txtSheLiHave, 0);
         Canvas.SetTop(txtSheLiHave, 47);
-        txtSheLiHave.TextColor = new SolidColorBrush(0x00ff00);
+        txtSheLiHave.TextColor = SheLiHaveBrush;
 
         Panel.Children.Add(txtShiLi);
         txtShiLi.IsHitTestVisible = false;
@@ -106,10 +139,48 @@
         Visibility = false;
     }
 
+    /// <summary>
+    /// Only meant for a holder's remaining time; zero seconds without a holder is not an expiry.
+    /// </summary>
+    CountdownStage GetCountdownStage(int leftSecs)
+    {
+        if (WarningLeftSecs <= 0 || leftSecs > WarningLeftSecs)
+        {
+            return CountdownStage.Normal;
+        }
+        return leftSecs > 0 ? CountdownStage.Warning : CountdownStage.Expired;
+    }
+
+    /// <summary>
+    /// Recolours both countdown lines; the new colours appear only after the next render of Panel.
+    /// </summary>
+    void SetCountdownStage(CountdownStage stage)
+    {
+        if (CurrentStage == stage)
+        {
+            return;
+        }
+
+        CurrentStage = stage;
+        if (stage == CountdownStage.Normal)
+        {
+            UsedSecs.TextColor = UsedSecsBrush;
+            txtSheLiHave.TextColor = SheLiHaveBrush;
+        }
+        else
+        {
+            SolidColorBrush brush = stage == CountdownStage.Warning ? WarningBrush : ExpiredBrush;
+            UsedSecs.TextColor = brush;
+            txtSheLiHave.TextColor = brush;
+        }
+    }
+
     public void Show()
     {
         Visibility = true;
         this.UsedSecs.Text = Global.GetLang("可以随意以皇城之主的身份进行传送。");
+        // A bar hidden in the warning or expired colours must not open with them.
+        SetCountdownStage(CountdownStage.Normal);
         PanelImage.Width = Panel.Width;
         PanelImage.Height = Panel.Height;
         PanelImage.Source = new ImageBrush(Super.GetCanvasImage(Panel, PanelImage.Width, PanelImage.Height));
@@ -147,6 +218,7 @@
     void Timer_Tick(object sender, object e)
     {
         int HaveSheLiZhiYuanLeftSecs  = 0;
+        CountdownStage stage = CountdownStage.Normal;
         if (MyHuangChengMapInfoData != null)
         {
             if (MyHuangChengMapInfoData.FightingState > 0)
@@ -159,6 +231,7 @@
                     // the maximum has passed.
                     int UsedMSecs = (int)(Global.GetCorrectLocalTime() - MyHuangChengMapInfoData.FightingEndTime);
                     HaveSheLiZhiYuanLeftSecs = Math.Max(0, Global.GetMaxHavingSheLiZhiYuanSecs() - UsedMSecs / 1000);
+                    stage = GetCountdownStage(HaveSheLiZhiYuanLeftSecs);
                     this.UsedSecs.Text = StringUtil.substitute(Global.GetLang("可以随意以皇城之主的身份进行传送，剩余{0}分{1}秒。"), Global.FormatStr("{0:D2}", HaveSheLiZhiYuanLeftSecs / 60), Global.FormatStr("{0:D2}", HaveSheLiZhiYuanLeftSecs%60));
                 }
                 else
@@ -170,6 +243,7 @@
         // Sits outside the checks, so zero is shown when there is no data, no fighting state or no
         // holder.
         this.txtSheLiHave.Text = StringUtil.substitute(Global.GetLang("我持有皇城之主特权还剩余{0}秒。"), HaveSheLiZhiYuanLeftSecs);
+        SetCountdownStage(stage);
         
         PanelImage.Width = Panel.Width;
         PanelImage.Height = Panel.Height;
